Make the two-card hand display cheaper at runtime. Today every instance takes a per-frame callback that does no work, and each deal, show, fold and snap looks up the same components on the same pieces again, sometimes twice within one call. These costs land at the moments when cards are moving and a dropped frame is easiest to see. An idle hand should cost nothing per frame, and repeated transitions should not pay again for lookups already made. All poses, timings, easing, fades and public methods must stay exactly as they are.

The first cost is the plainest one. The class declares an `Update` with an empty body, and Unity calls that method every frame on every active, enabled instance, crossing from engine code into managed code to do nothing. A hand that sits still on the table pays for it as much as one that is animating. Since the body is empty, dropping the method changes no behaviour, and it is the only part of this work that concerns a true per-frame path.

The second cost is in the transitions. Every one of them finds its pieces with `GetComponent`, and the pieces are always the same: the rect of `closedCardsParent`, the rect of `sideCardShadow`, and for each slot the face card's rect, its shadow's rect, the face-down card's rect and the face-down card's `CanvasGroup`. That makes ten distinct components for the whole display. None of these lines ever picks a different object for the same role, so asking again gives the same answer each time.

The repetition happens inside single calls as well as between them. The fold fetches the rects of both face cards, the side shadow and the parent once to hand them to `DOTween.Kill`, then fetches the same four again to write their start poses. `ShowCardsNoAnimation` has the same pattern, and `ShowCards` does it for the parent.

Counting one ordinary sequence makes this concrete. An animated `Init` makes five lookups, so dealing both slots makes ten. `ShowCards` makes seven. A fold with `hide` true makes twelve, and `HideClosedCards` makes two more. That is 31 lookups for one hand, and the next hand on the same object makes 31 again. With the components kept, the deal of slot 0 resolves the two shared rects and its four slot parts, the deal of slot 1 resolves its own four, and everything after that makes none. The first hand costs 10 and later hands cost 0.

The poses do not move. Take card 0 in `ShowCards`: today its rect is fetched, placed at (28, -186) and tweened to (6, 27) over `flipDuration`. Under the new lines the rect comes from `_cardRects[0]`, and the same two statements follow with the same delay. The shadow still keeps its own x and goes from 191 to -22. I keep the local `rectTransform` variable and change only where it gets its value, so each pose line stays as it is and is easy to check.

The natural place to resolve components would be `Awake`, but I do not want to depend on it here. `Init` itself calls `SetActive(true)` on the game object, which suggests the display may start inactive, and Unity does not run `Awake` on an object that has never been active. A snap method called on such an object works today, because `GetComponent` works on inactive objects. Looking the parts up on first use keeps that working whatever the order of calls.

I split the lookup in two: `CacheSharedRects` for the parent and the side shadow, and `CacheSlot` for one slot. A single method resolving everything would be shorter, but `Init` fills one slot at a time, and today dealing slot 0 does not touch the shadow of card 1. If a card only gets its shadow during its own `Init`, resolving both slots on the first deal would fail where the present code does not. For the same reason `Init` calls `CacheSlot(index)` after `cards[index].Init` has run, and only on the animated path, since the other path returns without needing any of these parts.

Each helper tests one field to decide whether its work is done, and it assigns that field last. If an inspector reference is missing and a lookup throws halfway, the guard stays unset and the next call fails at the same spot, rather than going on with half the fields empty. The test uses Unity's own null comparison, so a destroyed face card or parent also counts as unresolved and leads to a fresh lookup.

Stopping earlier tweens has to keep matching. DOTween finds tweens by their target, and the position tweens here are started on the rects. `GetComponent` returns the component that is attached, so the stored rect is the same target that was passed before, and `DOTween.Kill(_cardRects[0], true)` completes and stops the same tweens. Scale tweens are still started through `closedCardsParent.transform`, which for an object with a `RectTransform` is that very component, so they are still caught by the kill on the parent's rect.

I considered trimming the kill calls too, because each one has to search the running tweens. Several of them pass a game object or a card component, while the tweens started in these lines target rects, transforms and canvas groups. Those calls may well match nothing, but other code could attach a tween to such a target, and then removing the call would change what gets completed. The gain is not worth that risk, so every kill stays, in its present order.

I also leave the plain `.transform` reads on `tableShadow` and `closedCardsParent` alone. They are direct property reads, not component searches, and storing them would touch many more lines for very little.

What this does assume is that the pieces are not swapped on a live instance. `cards`, `closedCards` and the parent are public fields, and a script that put a different live object in one of them after the first transition would now keep moving the old one. They are probably wired once in the inspector, but that should be checked, along with whether the card class ever replaces its `shadow`. `HideClosedCards` also now resolves the whole slot, shadow included, where it used to need only the canvas group. The fold button calls it alongside `FoldCards(true)`, which needs the shadow already.

The public surface does not change. The decision interface calls `FoldCards(false)` and the fold button calls `FoldCards(true)` and `HideClosedCards()`, and all three keep their signatures and their visible result. The new fields are private and are not serialized, so prefabs and scenes hold nothing new, and an instantiated copy starts with empty caches and resolves its own pieces rather than pointing at those of its source.

A play-mode test should pin the end poses. After `ShowCardsNoAnimation` the face cards sit at (6, 27) and (-6, 27), their shadows at y -22, the side shadow at (8, -4) and the parent at y -130. After `FoldCardsNoAnimation` they sit at (28, -186) and (-28, -186), with shadows at 191, the side shadow at (8, -198) and the parent at 0. It should run each check twice on one instance, so both the first lookup and the reuse are covered, and once on an object that has never been active. Dealing only slot 0 with animation is worth a case too, as is a show that interrupts a fold, to confirm that the stored rects still stop the earlier tweens.

@@ -45,6 +45,14 @@
     /// </summary>
     private string _currentKey = string.Empty;
 
+    // Components of the moving pieces, filled on first use by CacheSharedRects and CacheSlot.
+    private RectTransform _closedCardsParentRect;
+    private RectTransform _sideCardShadowRect;
+    private readonly RectTransform[] _cardRects = new RectTransform[2];
+    private readonly RectTransform[] _cardShadowRects = new RectTransform[2];
+    private readonly RectTransform[] _closedCardRects = new RectTransform[2];
+    private readonly CanvasGroup[] _closedCardGroups = new CanvasGroup[2];
+
     private void Start()
     {
         // Checked only once, so a safe area that changes later does not move the panel.
@@ -55,8 +63,30 @@
         }
     }
 
-    void Update()
-    {
+    /// <summary>
+    /// Looks up the rects that both slots share. Done on first use and not in Awake, because the
+    /// transitions may be called before this object has ever been active.
+    /// </summary>
+    private void CacheSharedRects()
+    {
+        if (_closedCardsParentRect != null) return;
+        _sideCardShadowRect = sideCardShadow.GetComponent<RectTransform>();
+        // Assigned last, since it marks the lookup as complete.
+        _closedCardsParentRect = closedCardsParent.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Looks up the components of one slot, where 0 and 1 are the only valid indexes. The other
+    /// slot is not touched, so Init can fill the slots one at a time.
+    /// </summary>
+    private void CacheSlot(int index)
+    {
+        if (_cardRects[index] != null) return;
+        _cardShadowRects[index] = cards[index].shadow.GetComponent<RectTransform>();
+        _closedCardRects[index] = closedCards[index].GetComponent<RectTransform>();
+        _closedCardGroups[index] = closedCards[index].GetComponent<CanvasGroup>();
+        // Assigned last, since it marks the slot as complete.
+        _cardRects[index] = cards[index].GetComponent<RectTransform>();
     }
 
     /// <summary>
@@ -76,14 +106,16 @@
             cards[index].gameObject.SetActive(false);
             return;
         }
+        CacheSharedRects();
+        CacheSlot(index);
         // Puts the shared parent into the folded pose (scale 0.9, y 0) that FoldCardsNoAnimation
         // also ends in and ShowCards starts from.
         closedCards[index].SetActive(true);
         closedCardsParent.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        RectTransform rectTransform = closedCardsParent.GetComponent<RectTransform>();
+        RectTransform rectTransform = _closedCardsParentRect;
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0f);
 
-        rectTransform = (RectTransform)closedCards[index].GetComponent<RectTransform>();
+        rectTransform = _closedCardRects[index];
         // Slot 0 slides from (-127, 14) to (-133, -20) in 0.25 s, 34 down and 6 left; slot 1
         // mirrors it, moving 6 right.
         if (index == 0)
@@ -96,16 +128,16 @@
             rectTransform.anchoredPosition = new Vector2(-260f, 14f);
             rectTransform.DOAnchorPos(new Vector2(-254f, -20f), 0.25f);
         }
-        rectTransform = (RectTransform)cards[index].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[index];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 191f);
         // The face-down card fades in over 0.15 s, finishing before its 0.25 s slide ends.
-        CanvasGroup cg = (CanvasGroup)closedCards[index].GetComponent<CanvasGroup>();
+        CanvasGroup cg = _closedCardGroups[index];
         cg.alpha = 0f;
         cg.DOFade(1f, 0.15f);
         // Table shadow flattened to zero height and side shadow lowered to -198, the folded values
         // ShowCards animates from.
         tableShadow.transform.localScale = new Vector3(1f, 0f, 1f);
-        rectTransform = (RectTransform)sideCardShadow.GetComponent<RectTransform>();
+        rectTransform = _sideCardShadowRect;
         rectTransform.anchoredPosition = new Vector2(8f, -198f);
     }
 
@@ -117,10 +149,13 @@
     public void ShowCards(bool startDelay = true)
     {
         show = true;
+        CacheSharedRects();
+        CacheSlot(0);
+        CacheSlot(1);
         // Kill with complete set to true applies each stopped tween's end value first, and the
         // start pose written just after overrides it.
         DOTween.Kill(closedCardsParent, true);
-        DOTween.Kill(closedCardsParent.GetComponent<RectTransform>(), true);
+        DOTween.Kill(_closedCardsParentRect, true);
         DOTween.Kill(tableShadow, true);
         tableShadow.transform.localScale = new Vector3(1f, 0f, 1f);
         closedCards[0].SetActive(true);
@@ -131,7 +166,7 @@
         float positionDelay = 0.11f * animationSpeedMultiplier;
 
         closedCardsParent.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        RectTransform cardContainer = closedCardsParent.GetComponent<RectTransform>();
+        RectTransform cardContainer = _closedCardsParentRect;
         cardContainer.anchoredPosition = new Vector2(cardContainer.anchoredPosition.x, 0f);
         closedCardsParent.transform.DOScale(1f, 0.2f * animationSpeedMultiplier).SetDelay(startDelayFloat);
         cardContainer.DOAnchorPosY(-130f, 0.35f * animationSpeedMultiplier).SetDelay(startDelayFloat);
@@ -139,22 +174,22 @@
         // The face cards rise from below, card 0 from (28, -186) to (6, 27) and card 1 with
         // mirrored x, while their shadows move from y 191 to -22.
         cards[0].gameObject.SetActive(true);
-        RectTransform rectTransform = cards[0].GetComponent<RectTransform>();
+        RectTransform rectTransform = _cardRects[0];
         rectTransform.anchoredPosition = new Vector2(28f, -186f);
         rectTransform.DOAnchorPos(new Vector2(6f, 27f), flipDuration).SetDelay(positionDelay + startDelayFloat);
-        rectTransform = cards[0].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[0];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 191f);
         rectTransform.DOAnchorPosY(-22f, flipDuration).SetDelay(positionDelay + startDelayFloat);
 
         cards[1].gameObject.SetActive(true);
-        rectTransform = cards[1].GetComponent<RectTransform>();
+        rectTransform = _cardRects[1];
         rectTransform.anchoredPosition = new Vector2(-28f, -186f);
         rectTransform.DOAnchorPos(new Vector2(-6f, 27f), flipDuration).SetDelay(positionDelay + startDelayFloat);
-        rectTransform = cards[1].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[1];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 191f);
         rectTransform.DOAnchorPosY(-22f, flipDuration).SetDelay(positionDelay + startDelayFloat);
 
-        rectTransform = sideCardShadow.GetComponent<RectTransform>();
+        rectTransform = _sideCardShadowRect;
         rectTransform.anchoredPosition = new Vector2(8f, -198f);
         rectTransform.DOAnchorPosY(-4f, flipDuration).SetDelay(positionDelay + startDelayFloat);
 
@@ -183,10 +218,12 @@
     /// </summary>
     public void HideClosedCards()
     {
-        CanvasGroup cg = (CanvasGroup)closedCards[0].GetComponent<CanvasGroup>();
+        CacheSlot(0);
+        CacheSlot(1);
+        CanvasGroup cg = _closedCardGroups[0];
         cg.alpha = 1f;
         cg.DOFade(0f, 0.1f);
-        cg = (CanvasGroup)closedCards[1].GetComponent<CanvasGroup>();
+        cg = _closedCardGroups[1];
         cg.alpha = 1f;
         cg.DOFade(0f, 0.1f);
     }
@@ -204,16 +241,19 @@
         }
         _animating = true;
         show = false;
+        CacheSharedRects();
+        CacheSlot(0);
+        CacheSlot(1);
         // Completes and stops tweens on the face cards, the side shadow and the parent; the table
         // shadow's scale is only overwritten on the next line.
         DOTween.Kill(cards[0], true);
-        DOTween.Kill(cards[0].GetComponent<RectTransform>(), true);
+        DOTween.Kill(_cardRects[0], true);
         DOTween.Kill(cards[1], true);
-        DOTween.Kill(cards[1].GetComponent<RectTransform>(), true);
+        DOTween.Kill(_cardRects[1], true);
         DOTween.Kill(sideCardShadow, true);
-        DOTween.Kill(sideCardShadow.GetComponent<RectTransform>(), true);
+        DOTween.Kill(_sideCardShadowRect, true);
         DOTween.Kill(closedCardsParent, true);
-        DOTween.Kill(closedCardsParent.GetComponent<RectTransform>(), true);
+        DOTween.Kill(_closedCardsParentRect, true);
 
         tableShadow.transform.localScale = new Vector3(1f, 1f, 1f);
         closedCardsParent.transform.localScale = Vector3.one;
@@ -232,31 +272,31 @@
         cards[0].gameObject.SetActive(true);
         // Reverse of ShowCards with InQuad easing: cards go from (±6, 27) down to (±28, -186),
         // shadows from y -22 to 191 and the side shadow from -4 to -198, all over 0–0.45 s.
-        RectTransform rectTransform = cards[0].GetComponent<RectTransform>();
+        RectTransform rectTransform = _cardRects[0];
         rectTransform.anchoredPosition = new Vector2(6f, 27f);
         rectTransform.DOAnchorPos(new Vector2(28f, -186f), flipDuration)
             .SetDelay(startDelay)
             .SetEase(Ease.InQuad);
-        rectTransform = cards[0].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[0];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -22f);
         rectTransform.DOAnchorPosY(191f, flipDuration)
             .SetDelay(startDelay)
             .SetEase(Ease.InQuad);
 
         cards[1].gameObject.SetActive(true);
-        rectTransform = cards[1].GetComponent<RectTransform>();
+        rectTransform = _cardRects[1];
         rectTransform.anchoredPosition = new Vector2(-6f, 27f);
         rectTransform.DOAnchorPos(new Vector2(-28f, -186f), flipDuration)
             .SetDelay(startDelay)
             .SetEase(Ease.InQuad);
-        rectTransform = cards[1].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[1];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -22f);
         rectTransform.DOAnchorPosY(191f, flipDuration)
             .SetDelay(startDelay)
             .SetEase(Ease.InQuad);
 
         // Side Card
-        rectTransform = sideCardShadow.GetComponent<RectTransform>();
+        rectTransform = _sideCardShadowRect;
         rectTransform.anchoredPosition = new Vector2(8f, -4f);
         rectTransform.DOAnchorPosY(-198f, flipDuration)
             .SetDelay(startDelay)
@@ -268,7 +308,7 @@
 
         // The table shadow shrinks over 0.24–0.44 s, the parent returns from y -130 to 0 over
         // 0.21–0.56 s and shrinks to 0.9 over 0.36–0.56 s.
-        rectTransform = closedCardsParent.GetComponent<RectTransform>();
+        rectTransform = _closedCardsParentRect;
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -130f);
         rectTransform.DOAnchorPosY(0f, 0.35f * animationSpeedMultiplier).SetDelay(positionDelay + startDelay)
             .SetEase(Ease.InQuad);
@@ -279,10 +319,10 @@
         // 0.
         if (hide)
         {
-            CanvasGroup cg = (CanvasGroup)closedCards[0].GetComponent<CanvasGroup>();
+            CanvasGroup cg = _closedCardGroups[0];
             cg.alpha = 1f;
             cg.DOFade(0f, 0.15f).SetDelay(startDelay + 1.35f * animationSpeedMultiplier);
-            cg = (CanvasGroup)closedCards[1].GetComponent<CanvasGroup>();
+            cg = _closedCardGroups[1];
             cg.alpha = 1f;
             cg.DOFade(0f, 0.15f).SetDelay(startDelay + 1.35f * animationSpeedMultiplier);
 
@@ -309,31 +349,34 @@
     public void ShowCardsNoAnimation()
     {
         show = true;
+        CacheSharedRects();
+        CacheSlot(0);
+        CacheSlot(1);
         DOTween.Kill(cards[0], true);
-        DOTween.Kill(cards[0].GetComponent<RectTransform>(), true);
+        DOTween.Kill(_cardRects[0], true);
         DOTween.Kill(cards[1], true);
-        DOTween.Kill(cards[1].GetComponent<RectTransform>(), true);
+        DOTween.Kill(_cardRects[1], true);
         DOTween.Kill(sideCardShadow, true);
-        DOTween.Kill(sideCardShadow.GetComponent<RectTransform>(), true);
+        DOTween.Kill(_sideCardShadowRect, true);
         DOTween.Kill(closedCardsParent, true);
-        DOTween.Kill(closedCardsParent.GetComponent<RectTransform>(), true);
+        DOTween.Kill(_closedCardsParentRect, true);
         DOTween.Kill(tableShadow, true);
         closedCards[0].SetActive(true);
         closedCards[1].SetActive(true);
-        RectTransform rectTransform = closedCardsParent.GetComponent<RectTransform>();
+        RectTransform rectTransform = _closedCardsParentRect;
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -130f);
         closedCardsParent.transform.localScale = Vector3.one;
         cards[0].gameObject.SetActive(true);
-        rectTransform = cards[0].GetComponent<RectTransform>();
+        rectTransform = _cardRects[0];
         rectTransform.anchoredPosition = new Vector2(6f, 27f);
-        rectTransform = cards[0].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[0];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -22f);
         cards[1].gameObject.SetActive(true);
-        rectTransform = cards[1].GetComponent<RectTransform>();
+        rectTransform = _cardRects[1];
         rectTransform.anchoredPosition = new Vector2(-6f, 27f);
-        rectTransform = cards[1].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[1];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -22f);
-        rectTransform = sideCardShadow.GetComponent<RectTransform>();
+        rectTransform = _sideCardShadowRect;
         rectTransform.anchoredPosition = new Vector2(8f, -4f);
         tableShadow.transform.localScale = Vector3.one;
 
@@ -353,20 +396,23 @@
         closedCardsParent.transform.localScale = Vector3.one;
         closedCards[0].SetActive(true);
         closedCards[1].SetActive(true);
+        CacheSharedRects();
+        CacheSlot(0);
+        CacheSlot(1);
         cards[0].gameObject.SetActive(false);
-        RectTransform rectTransform = cards[0].GetComponent<RectTransform>();
+        RectTransform rectTransform = _cardRects[0];
         rectTransform.anchoredPosition = new Vector2(28f, -186f);
-        rectTransform = cards[0].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[0];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 191f);
         cards[1].gameObject.SetActive(false);
-        rectTransform = cards[1].GetComponent<RectTransform>();
+        rectTransform = _cardRects[1];
         rectTransform.anchoredPosition = new Vector2(-28f, -186f);
-        rectTransform = cards[1].shadow.GetComponent<RectTransform>();
+        rectTransform = _cardShadowRects[1];
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 191f);
-        rectTransform = sideCardShadow.GetComponent<RectTransform>();
+        rectTransform = _sideCardShadowRect;
         rectTransform.anchoredPosition = new Vector2(8f, -198f);
         tableShadow.transform.localScale = new Vector3(0f, 0f, 0f);
-        rectTransform = closedCardsParent.GetComponent<RectTransform>();
+        rectTransform = _closedCardsParentRect;
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0f);
         closedCardsParent.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
     }
